When opening a new integrated or credentialed facade client fails, the half-built client is dropped without being aborted, and the failure never shows in the pool's trace log. A failed open should clean up its client and be traced, while the caller still gets the original exception.

GetIntegratedClient and GetCredentialedClient both build a FacadeServiceClient, point its endpoint at remoteAddress, and then call client.Open() with nothing around it. If the service cannot be reached, for example because nothing is listening at remoteAddress or the SPN or user name is rejected, Open throws. The exception leaves the method, and the client object is simply abandoned. It may be faulted or still holding a partly set-up channel, and nobody calls Abort on it. The only trace messages are the ones written after a successful open, so with FacadeWcfClientPoolTrace set to true an operator sees successful opens but never failed ones. The exception goes to GetClient's caller, or, for the integrated probe, is swallowed by the catch in DetermineCientType, where nothing records it at all.

The pool already has a convention for a client it cannot use. ReleaseClient traces the reason and then calls Abort. I want the same here: catch the exception around Open, write a trace line that names the method and includes ex.ToString(), abort the client, and rethrow with a bare throw so the stack trace and exception type are kept. The exception is not wrapped or translated. DetermineCientType relies on GetIntegratedClient throwing to fall back to credentials, and GetClient promises that an opening error reaches the caller and leaves activeConnections unchanged. Both still hold. I do not add a nested try around Abort. Abort on a client whose open just failed is probably not going to throw, and wrapping it would only add noise.

The new Uri(this.remoteAddress) call stays outside the new try, so a malformed address still throws UriFormatException before any channel is opened. There is nothing to abort in that case, and nothing new is traced. When tracing is off, WriteTraceLog writes nothing, but the Abort still happens. The credentialed trace line includes the user name, the same way the existing success line does, and never the password.

Take an unreachable remoteAddress with tracing enabled. Today GetIntegratedClient throws EndpointNotFoundException, leaves the client unaborted, and writes no entry. With the change, it writes "GetIntegratedClient() open failure. Aborting. " followed by the exception text, aborts the client, and throws the same EndpointNotFoundException. A test should pin down that the exception type is unchanged and that the client ends up in the Closed state.

@@ -408,7 +408,16 @@
             System.ServiceModel.EndpointIdentity identity = System.ServiceModel.EndpointIdentity.CreateSpnIdentity(this.servicePrincipalName);
             System.ServiceModel.EndpointAddress ea = new System.ServiceModel.EndpointAddress(new Uri(this.remoteAddress), identity);
             client.Endpoint.Address = ea;
-            client.Open();
+            try
+            {
+                client.Open();
+            }
+            catch (Exception ex)
+            {
+                this.WriteTraceLog("GetIntegratedClient() open failure. Aborting. " + ex.ToString());
+                client.Abort();
+                throw;
+            }
             this.WriteTraceLog("GetIntegratedClient() opened.");
             return client;
         }
@@ -425,7 +434,16 @@
             client.Endpoint.Address = ea;
             client.ClientCredentials.UserName.UserName = this.credentials.UserName;
             client.ClientCredentials.UserName.Password = this.credentials.Password;
-            client.Open();
+            try
+            {
+                client.Open();
+            }
+            catch (Exception ex)
+            {
+                this.WriteTraceLog("GetCredentialedClient() open failure for " + this.credentials.UserName + ". Aborting. " + ex.ToString());
+                client.Abort();
+                throw;
+            }
             this.WriteTraceLog("GetCredentialedClient() opened for " + this.credentials.UserName);
             return client;
         }
